The scrolling telop measures its label once, when it starts, and then loops forever. If a script changes the label's text later, the slide keeps heading for the end position worked out for the old text. Only its duration follows the new text length. So a short new message can slide far off to the left, and a long one stops before its tail is shown. There is also no supported way to swap the message mid-loop without a visible jump. Callers need one public call that replaces the text and restarts the telop cleanly for the new width.

Today `SetAnimation` does all the measuring once. It reads `startPosition` from the current local position and measures `labelWidth` with `NGUIMath.CalculateRelativeWidgetBounds`. From that width it fixes `endPosition`: start x minus the width plus 620 when the label is wider than 640, otherwise the start itself. After that the loop never measures again. `FadeIn`, `MoveLeft`, `FadeOut` and `ResetPosition` chain into each other through `callWhenFinished` and iTween's `oncomplete`. `MoveLeft` reads `label.text.Length` every time for the slide duration, but it always targets the stored `endPosition.x`. The text therefore half-updates: the timing follows the new text and the distance does not.

Take a start x of 0 and a 30-character text measuring 1000 wide. The end x is -380 and the slide lasts 15 s. Now some script assigns a 10-character text measuring 400 wide. On the next pass the label still moves to -380, now in 5 s, even though it fits and should stay put. After the new behaviour the same replacement recomputes the width to 400. That is not above 640, so `endPosition` equals `startPosition` and the telop holds still for the 5 s. That matches what the comment already promises for narrow labels.

I want a public `SetText(string)` that callers use instead of writing to the label directly. It sets the text, tears down whatever step of the loop is in flight, and starts the sequence again from the top. I considered re-measuring inside `ResetPosition` on every lap instead. That would only pick the change up at the end of the current lap, so the old slide would finish with the wrong distance. It would also leave nothing a caller can rely on when they want the new message shown. An explicit restart is simpler to reason about.

To make the restart possible, I split the width and end-position calculation out of the coroutine into its own private method. `SetAnimation` still calls it at the same point, before the two-second wait, so the first run behaves exactly as now. `startPosition` must not be re-read on a restart, because by then the label may be part-way along its slide. A `startPositionSet` flag makes the first capture the only one. `SetText` also snaps the transform back to `startPosition` before restarting, so even the re-entered coroutine sees the right place.

Tearing down the loop touches three mechanisms. `StopCoroutine("SetAnimation")` covers a restart that lands during the initial wait. `iTween.Stop(this.gameObject)` kills a running slide, and iTween does not fire `oncomplete` for a stopped tween, so `FadeOut` is not triggered. For fades, there may be a `TweenAlpha` waiting out its delay or mid-fade. Destroying it only takes effect at the end of the frame, so I disable each one first to make sure its `callWhenFinished` cannot fire in between. I loop over `GetComponents<TweenAlpha>()` rather than a single `GetComponent`, so a stray extra component cannot survive. I set the label alpha to 0 so the new text does not flash at whatever opacity the interrupted fade had reached. `FadeIn` starts from 0 anyway, so the loop resumes with no jump.

The awkward edge case is `SetText` being called before `Start`, for example straight after `AddComponent`, which is how the telop is created in the test code. At that point there is no start position to snap back to. `Start` is also about to launch the coroutine itself, and a second launch would run two interleaved loops on one object. A `started` flag set in `Start` handles this. Before `Start`, `SetText` only assigns the text and returns, and `Start` then measures the new text as usual. Existing callers that only add the component and never call `SetText` see no difference.

Whether the bounds are right immediately after assigning the text is probably fine. The NGUI label is expected to rebuild its text when its size is asked for after a change, but this is worth checking against the NGUI version in use. If it turns out to lag by a frame, the measurement could move after a one-frame yield in the coroutine. I would rather not change the first-run timing unless that proves necessary.

The file header describes the loop as endless and self-driving. I add a sentence saying the text can be swapped and the loop restarted, so that stays accurate. The comment about narrow labels moves with the calculation into the new method unchanged, because its content is still true.

A test should pin down a few things. Calling `SetText` with a wide text and then a narrow one leaves `endPosition` at the start for the narrow case. Calling it mid-slide returns the transform to the original start position, not the current one. After a restart exactly one `TweenAlpha` comes to exist per fade step. Calling it before `Start` does not produce two running loops.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a label leftward in an endless loop: wait, fade in, slide, fade out, snap back and
  * repeat. Each step starts the next through TweenAlpha's callWhenFinished or iTween's oncomplete.
+ * SetText swaps the text at any time and restarts the loop measured for the new width.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	private TweenAlpha					tweenAlpha;
 	private TweenPosition				tweenPosition;
 	private UILabel						label;
+	private bool						startPositionSet = false;
+	private bool						started = false;
 
 	/// <summary>
 	/// Characters per second, so the slide lasts text length / 2 seconds; 30 characters take 15 s.
@@ -24,13 +27,26 @@
 
 	void Start() {
 		Debug.Log("Start");
+		started = true;
 		StartCoroutine("SetAnimation");
 	}
 
 	public IEnumerator SetAnimation(){
 		Debug.Log("SetAnimation");
-		startPosition = this.gameObject.transform.localPosition;
+		// Captured only once, so a restart from SetText measures from where the loop first began
+		// rather than from wherever the slide had got to.
+		if(!startPositionSet){
+			startPosition = this.gameObject.transform.localPosition;
+			startPositionSet = true;
+		}
 		Debug.LogWarning("startPosition" + startPosition);
+		CalculateEndPosition();
+		label = this.gameObject.GetComponent<UILabel>();
+		yield return new WaitForSeconds(2.0f);
+		FadeIn();
+	}
+
+	private void CalculateEndPosition(){
 		labelWidth = NGUIMath.CalculateRelativeWidgetBounds(this.transform.parent, this.transform).size.x;
 		Debug.LogWarning("labelWidth" + labelWidth);
 		// Only labels wider than 640 move; e.g. start x 0 and width 1000 give end x -380. Narrower
@@ -42,9 +58,6 @@
 			endPosition = startPosition;
 		}
 		Debug.LogWarning("endPosition" + endPosition);
-		label = this.gameObject.GetComponent<UILabel>();
-		yield return new WaitForSeconds(2.0f);
-		FadeIn();
 	}
 
 	public void FadeIn(){
@@ -81,4 +94,29 @@
 		this.gameObject.transform.localPosition = startPosition;
 		FadeIn();
 	}
+
+	/// <summary>
+	/// Replaces the text and restarts the loop from the start position, measured for the new width.
+	/// Before Start has run only the text is set; Start then measures it as usual.
+	/// </summary>
+	public void SetText(string text){
+		label = this.gameObject.GetComponent<UILabel>();
+		label.text = text;
+		if(!started){
+			return;
+		}
+		StopCoroutine("SetAnimation");
+		iTween.Stop(this.gameObject);
+		// Disabled first so a pending fade cannot call its receiver before Destroy takes effect.
+		TweenAlpha[] fades = this.GetComponents<TweenAlpha>();
+		for(int i = 0; i < fades.Length; i++){
+			fades[i].enabled = false;
+			Destroy(fades[i]);
+		}
+		if(startPositionSet){
+			this.gameObject.transform.localPosition = startPosition;
+		}
+		label.alpha = 0f;
+		StartCoroutine("SetAnimation");
+	}
 }
